Update copies greylisting values from the registry into the agent's settings without checking whether they can work. A zero table size or wait period is accepted. So is an unconfirmed-connection expiry that is not longer than the initial wait, which means no greylisted sender can ever pass. A 5xx reject code or a mismatched enhanced status code is accepted too, and it turns a temporary deferral into a permanent bounce. Unusable values should fall back to their defaults on every reload, and the agent should be able to find out which values were replaced so it can report them.

Update takes the lock, checks the eight-second throttle and refreshes the base settings. It then assigns each greylisting field straight from a registry read. The only post-processing is environment expansion of the description and a one-time lookup of the data directory. Whatever number or string the registry holds is what the properties hand out. Nothing in the reload asks whether the combination makes sense for greylisting.

Several inputs are unworkable rather than merely unusual. A DataHashMapSize or DataHashMapItemListSize of zero probably gives the engine a table it cannot store anything in. An InitialWaitRetryPeriod_m of zero means there is no wait at all, which quietly disables greylisting while GreylistingEnabled still says true. A zero CheckedConnectionsExpirePeriod_m forgets confirmed senders immediately. A zero GreylistingClusterPeriod gives the cluster exchange no period to work with. I treat zero as invalid for all five and substitute the same default the reload itself falls back to when the value is absent. For the two table sizes that default is the literal 10000 and 100. For the others it is the matching Constants value.

The relation between the two periods matters more than either number alone. A connection that has not been checked yet must outlive the initial wait. If NonCheckedConnectionsExpirePeriod_m is less than or equal to InitialWaitRetryPeriod_m, the record is gone by the time the sender is allowed to retry. The retry then looks like a first attempt and is deferred again, forever.

Take an example: the wait is set to 120 and the unchecked expiry to 60. Today both values go through unchanged and every greylisted sender loops. With the new check, the expiry falls back to DEFAULT_NONCHECKED_CONNECTIONS_TIMEOUT and a warning names both values. If even the default is not greater than the configured wait, the wait is the unreasonable value, so it falls back to DEFAULT_INITIAL_WAITRETRY_TIMEOUT as well, with a second warning. I assume the two defaults are consistent with each other. Their field comments suggest they are, but that probably still has to be confirmed against Constants.

The reject code needs a range check. Greylisting only works because the sending server treats the reply as transient and tries again later. A reply outside 400 to 499 breaks that. Take AgentASRejectCode1 set to 550: today m_nSmtpStatusCode becomes 550, remote servers bounce the message permanently, and greylisting has turned into a blacklist. Under the new lines, 550 is replaced with DEFAULT_GL_REJECT_RESPONSE_CODE1. The warning reads "AgentASRejectCode1 = '550' must be a 4xx reply code; the default is used instead". A configured 451 passes untouched.

The enhanced status code stays optional. An empty string is accepted today and I keep it that way. When one is present it must have three dot-separated numeric parts. The first part must equal the class digit of the reply code, and the other two may have one to three digits. "4.7.1" with 451 passes. "5.7.1" with 451 is rejected and replaced with the default from DEFAULT_GL_REJECT_RESPONSE_CODE2. "4.7" is rejected too. I check the reply code first and the enhanced code second, so the class comparison uses the reply code that will actually be sent. I read the default through Convert.ToString because that constant is passed to ReadRegistryKey_SafeString as a default and is probably a string already. Converting keeps the assignment valid whatever its exact declared type.

I considered validating at each read, inside the long list of assignments. That would mean wrapping every registry call and rewriting each read line. It would also scatter the checks, and the check between the two periods needs both values read before it can run anyway. A single private method, called after all reads and the description and data-directory handling and just before bUpdated is set, keeps the rules together. It also leaves the reads untouched, so keys, value names and the order of reads stay exactly as they are. The method runs under the lock Update already holds, so it needs no locking of its own.

I also considered refusing the reload outright, keeping the previous values and returning false. That is worse. On the first Update there are no previous good values, only the field initializers, and a reload that returns false would be read by callers as "nothing changed". Falling back per value keeps every usable setting the administrator made and corrects only the broken ones.

Silent correction would hide the mistake, so the replacements need to be observable. A private list collects one message per substituted value. It is cleared at the start of each validation, so it always describes the most recent reload rather than piling up. A new read-only property returns a copy of it as an array, taken under the same lock as Update, so a caller never sees a list being filled halfway. Before the first successful reload the list is empty. If a reload throws before the validation runs, the list keeps the messages of the previous completed reload. That seems acceptable, because the fields are in an uncertain state then anyway.

The properties themselves keep their names and types. Every valid configuration produces exactly the same values as today. Only values that fail a check change, and that is the behaviour being asked for. GreylistingEnabled, UseSenderDomainOnly, GreylistingClusterEnabled, ClusterEnabled, the description and the data directory are not validated. Any DWORD is a meaningful boolean, and the other two are already handled by their own logic. GreylistingClusterDataAvailable keeps reading the registry directly and is untouched.

Some comments have to change to stay true. The class summary and the Update summary should say that unusable values are replaced and listed. The call site needs a short note on why validation comes last. The claim that Update returns true only when it reloaded still holds, because bUpdated is still set only after the reload, now including validation.

Tests should pin down the following:
- zero for each of the five numeric values yields its default and exactly one warning naming that value;
- 120 and 60 for the two periods yield the default expiry, with the wait kept;
- an expiry equal to the wait counts as invalid, because the comparison is less than or equal;
- 399, 500 and 550 are replaced, while 400, 451 and 499 are kept;
- "4.7.1" with 451 is kept, while "5.7.1", "4.7", "4.x.1" and "4.7.1234" are replaced;
- an empty enhanced code is kept with no warning;
- after a clean reload following a bad one, the warnings array is empty.

It is also worth checking that a 550 reply code together with a "5.7.1" enhanced code produces two warnings and ends on the two defaults. The second check must compare against the already corrected reply code.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Callers read settings through the properties and call Update beforehand to pick up registry
-	/// changes; until the first Update the fields keep the defaults set here.
+	/// changes; until the first Update the fields keep the defaults set here. Each reload replaces
+	/// greylisting values that cannot work with their defaults and lists every replacement in
+	/// ConfigurationWarnings.
 	/// </summary>
 	class XmonAgentConfigurationWithGL: XmonAgentConfiguration
 	{
@@ -34,6 +36,10 @@
 		private uint   m_nGreylistingClusterPeriod = Constants.DEFAULT_GREYLISTING_CLUSTER_PERIOD;  // 5 minutes
 		private bool   m_bClusterEnabled = false;
 		/// <summary>
+		/// Describes each greylisting value the last reload rejected and replaced with its default.
+		/// </summary>
+		private List<string> m_lstConfigurationWarnings = new List<string>();
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the very first Update always passes the eight-second
 		/// check.
 		/// </summary>
@@ -123,10 +129,26 @@
 		{
 			get { return m_bClusterEnabled; }
 		}
+		/// <summary>
+		/// One message per greylisting value that the last reload found unusable and replaced with
+		/// its default; empty when every value was usable. Returns a copy taken under the lock.
+		/// </summary>
+		public string[] ConfigurationWarnings
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_lstConfigurationWarnings.ToArray();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Hides rather than overrides the base Update, so which version runs depends on the static
 		/// type of the reference. Returns true only when this call actually reloaded the settings.
+		/// After the reload, values that would make greylisting unworkable are replaced with their
+		/// defaults and reported through ConfigurationWarnings.
 		/// </summary>
 		public new bool Update()
 		{
@@ -183,6 +205,10 @@
 						}
 					}
 					
+					// Checked only after every value is read, because some rules compare two of
+					// them; unusable values are replaced with their defaults here.
+					ValidateGreylistingSettings();
+
 					bUpdated = true;
 				}
 			}
@@ -190,5 +216,92 @@
 			return bUpdated;
 		}
 
+		/// <summary>
+		/// Called from Update while the lock is held. Replaces every greylisting value that cannot
+		/// work as configured with its default and records one warning per replacement.
+		/// </summary>
+		private void ValidateGreylistingSettings()
+		{
+			m_lstConfigurationWarnings.Clear();
+
+			m_nDataHashMapSize = RequireNonZero(m_nDataHashMapSize, 10000, "ASGreylistingDataTableSize");
+			m_nDataHashMapItemListSize = RequireNonZero(m_nDataHashMapItemListSize, 100, "ASGreylistingDataTableItemListSize");
+			m_nInitialWaitRetryPeriod_m = RequireNonZero(m_nInitialWaitRetryPeriod_m, Constants.DEFAULT_INITIAL_WAITRETRY_TIMEOUT, "ASGreylistingInitialWaitRetryPeriod");
+			m_nCheckedConnectionsExpirePeriod_m = RequireNonZero(m_nCheckedConnectionsExpirePeriod_m, Constants.DEFAULT_CHECKED_CONNECTIONS_TIMEOUT, "ASGreylistingCheckedConnectionsExpirePeriod");
+			m_nGreylistingClusterPeriod = RequireNonZero(m_nGreylistingClusterPeriod, Constants.DEFAULT_GREYLISTING_CLUSTER_PERIOD, "AgentASGreylistingClusterPeriod");
+
+			// A connection that is not checked yet must live longer than the initial wait,
+			// otherwise its record expires before the sender may retry and no greylisted
+			// sender can ever get through.
+			if (m_nNonCheckedConnectionsExpirePeriod_m <= m_nInitialWaitRetryPeriod_m)
+			{
+				AddConfigurationWarning("ASGreylistingNonCheckedConnectionsExpirePeriod", m_nNonCheckedConnectionsExpirePeriod_m.ToString(), "must be greater than ASGreylistingInitialWaitRetryPeriod (" + m_nInitialWaitRetryPeriod_m.ToString() + ")");
+				m_nNonCheckedConnectionsExpirePeriod_m = Constants.DEFAULT_NONCHECKED_CONNECTIONS_TIMEOUT;
+				if (m_nNonCheckedConnectionsExpirePeriod_m <= m_nInitialWaitRetryPeriod_m)
+				{
+					AddConfigurationWarning("ASGreylistingInitialWaitRetryPeriod", m_nInitialWaitRetryPeriod_m.ToString(), "must be less than ASGreylistingNonCheckedConnectionsExpirePeriod (" + m_nNonCheckedConnectionsExpirePeriod_m.ToString() + ")");
+					m_nInitialWaitRetryPeriod_m = Constants.DEFAULT_INITIAL_WAITRETRY_TIMEOUT;
+				}
+			}
+
+			// A greylisting reply must be a transient 4xx failure; any other class makes the
+			// sending server give up instead of retrying later.
+			if (m_nSmtpStatusCode < 400 || m_nSmtpStatusCode > 499)
+			{
+				AddConfigurationWarning("AgentASRejectCode1", m_nSmtpStatusCode.ToString(), "must be a 4xx reply code");
+				m_nSmtpStatusCode = Constants.DEFAULT_GL_REJECT_RESPONSE_CODE1;
+			}
+			// The enhanced status code is optional, but when present its class digit has to
+			// match the reply code checked above.
+			if (m_strSmtpEnhancedStatusCode.Length > 0 && !IsEnhancedStatusCodeValid(m_strSmtpEnhancedStatusCode, m_nSmtpStatusCode))
+			{
+				AddConfigurationWarning("AgentASRejectCode2", m_strSmtpEnhancedStatusCode, "must have the form " + (m_nSmtpStatusCode / 100).ToString() + ".x.y");
+				m_strSmtpEnhancedStatusCode = System.Convert.ToString(Constants.DEFAULT_GL_REJECT_RESPONSE_CODE2);
+			}
+		}
+
+		private uint RequireNonZero(uint nValue, uint nDefault, string strValueName)
+		{
+			if (nValue != 0)
+			{
+				return nValue;
+			}
+			AddConfigurationWarning(strValueName, "0", "must not be zero");
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Accepts class.subject.detail with one to three digits per part, where the class equals
+		/// the first digit of the reply code.
+		/// </summary>
+		private static bool IsEnhancedStatusCodeValid(string strCode, uint nStatusCode)
+		{
+			string[] arrParts = strCode.Split('.');
+			if (arrParts.Length != 3)
+			{
+				return false;
+			}
+			foreach (string strPart in arrParts)
+			{
+				if (strPart.Length == 0 || strPart.Length > 3)
+				{
+					return false;
+				}
+				foreach (char c in strPart)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return arrParts[0] == (nStatusCode / 100).ToString();
+		}
+
+		private void AddConfigurationWarning(string strValueName, string strValue, string strReason)
+		{
+			m_lstConfigurationWarnings.Add(strValueName + " = '" + strValue + "' " + strReason + "; the default is used instead");
+		}
+
 	}
 }
